The custom property keys in this class exist only as separate constants. Code that needs all of them, for example to export or clear them, has to repeat the names by hand and silently misses any key added later. The two key prefixes are also not interchangeable, yet nothing can tell a real key from one written with the wrong prefix.

Please let callers go through the keys of each prefix as a read-only group, in declaration order, and ask whether a given string is exactly one of the defined keys. Existing constants and their stored values must stay as they are.

The class is a static holder of string constants, and its own summary says that the keys use two prefixes which are not interchangeable. That rule lives only in prose. A caller who knows which constant it wants is well served, but a caller who wants every key, or who holds a string and wonders whether it is a proper key, gets no help from the type. It has to write out its own list, and that list goes stale without a compile error as soon as another constant appears.

The natural split is the one the summary already makes. One group holds the keys under the source system prefix, the one that SubscriptionLine.StartDate and SubscriptionLine.EndDate use. The other holds the keys under the API prefix, the one VoucherTypeName uses. I keep two groups and not a single combined list, because merging them would hide the very distinction the summary warns about. A caller who needs everything can walk both.

I could collect the constants by reflection, which would never need upkeep. I decide against it: it would sort keys by inspecting text at run time, it depends on the members surviving trimming, and field order from reflection is not something to promise. Explicit lists that refer to the constants by name are dull but clear, and a renamed or removed constant breaks the build. Each list sits directly after the last constant of its prefix, so whoever adds a key there has the list in view.

The groups are properties and not public static fields. Every public member visible around these places is a const string, and if some code elsewhere reads the public fields of this class by reflection, a field of another type could surprise it. That probably does not happen, but a property costs nothing. The values are wrapped with Array.AsReadOnly, because a bare array behind IReadOnlyList can be cast back and overwritten, and these lists are shared by the whole process.

The check is a plain membership test over both groups, and I prefer that to a prefix test. Take the API prefix followed by .VoucherType.Name. Today a caller can only compare it with VoucherTypeName by hand; with the check it gives true. Put the source system prefix in front of the same tail and the check gives false, because VoucherTypeName exists under the API prefix only. A StartsWith test would accept that second string, since its prefix is valid and only the combination is wrong.

The same holds for the subscription line dates. The source system prefix followed by .Invoice.SubscriptionLine.EndDate is the value of InvoiceSubscriptionLineEndDate, so it gives true. Drop the Invoice part and the result is false. String equality in Contains is ordinal, so a key in different casing is also rejected. That suits stored keys, where an almost matching spelling is a different key. A null argument simply matches nothing and gives false, and so does an empty string, so no special branch is needed.

Nothing changes for code that uses the constants now: none of them is touched, and neither is any stored value. The lists are built from compile-time constants, so the order of static initialisation does not matter. The file needs imports for Array, for IReadOnlyList and for Contains; I write them out and do not rely on implicit usings, because that project setting would still have to be checked. The class documentation gains a remark that a new key also belongs in its group, since the lists do depend on that habit.

A test should pin down that habit. It can reflect over the public constants and assert that each value appears in exactly one of the two groups, which catches a forgotten entry, a duplicate, or a key in both. Beside it I would check that every member of a group carries that group's prefix including the dot, because one prefix is otherwise the beginning of the other. The right and wrong forms of the voucher type name complete the set.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galsarix.Ics.FileFormats.CustomProperties;
 
 /// <summary>
 /// These keys use two prefixes, "Tripletex." and "TripletexApi.", and they are not interchangeable.
 /// </summary>
+/// <remarks>
+/// A new key must also be added to the group for its prefix, either
+/// <see cref="SourceSystemPropertyKeys"/> or <see cref="ApiPropertyKeys"/>.
+/// </remarks>
 public static class TripletexCustomProperty
 {
     /// <summary>
@@ -47,6 +55,23 @@
     public const string InvoiceSubscriptionLineEndDate = nameof(SourceSystems.Tripletex) + "." + "Invoice" + "." + "SubscriptionLine.EndDate";
 
     /// <summary>
+    /// Every key under the source system prefix, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> SourceSystemPropertyKeys { get; } = Array.AsReadOnly(new[]
+    {
+        InvoiceComment,
+        OrderComment,
+        IsSubscriptionInvoice,
+        IsSubscriptionAutoInvoicing,
+        IsSubscriptionInvoiceLine,
+        InvoiceSubscriptionIntervalInMonthsPerYear,
+        InvoiceSubscriptionSpecifiedDurationInMonths,
+        InvoiceSubscriptionLineNextInvoiceDate,
+        InvoiceSubscriptionLineStartDate,
+        InvoiceSubscriptionLineEndDate,
+    });
+
+    /// <summary>
     /// Keys under "TripletexApi." are separate from those under "Tripletex.".
     /// </summary>
     public const string YourContactPerson = "TripletexApi" + "." + nameof(YourContactPerson);
@@ -69,4 +94,26 @@
     /// Name of the voucher type.
     /// </summary>
     public const string VoucherTypeName = "TripletexApi" + "." + "VoucherType" + "." + "Name";
+
+    /// <summary>
+    /// Every key under the API prefix, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> ApiPropertyKeys { get; } = Array.AsReadOnly(new[]
+    {
+        YourContactPerson,
+        Attn,
+        InvoiceSendMethod,
+        SendMethodDescription,
+        InvoiceEmail,
+        VoucherId,
+        VoucherTypeId,
+        VoucherTypeName,
+    });
+
+    /// <summary>
+    /// True if the text is exactly one of the keys defined here. A known name under the wrong
+    /// prefix is not a defined key.
+    /// </summary>
+    public static bool IsDefinedKey(string key) =>
+        SourceSystemPropertyKeys.Contains(key) || ApiPropertyKeys.Contains(key);
 }
